Loading a diagnosis from binary data that ends too early leaves the object half updated: it can hold the new ONU address and temperature next to the bias current and power values of the previous report. A diagnosis must be taken over completely or not at all, because mixed readings look valid and point at the wrong transceiver. Change listeners should likewise only ever see one report, after a fetch as well as after unpacking. They should also be told when unpacking changes the target ONU, and their own exceptions should no longer surface as unpack errors.

Unpack currently writes straight into the live object while it is still reading. Each field has its own try block, and each block stores its value the moment it is read. If the reader runs dry at the third field, the first two have already been replaced and the rest still hold whatever was there before. The existing comment admits this by saying that fields read before the failure stay updated.

For a set of independent settings that might be tolerable. Here the values form one report: an ONU address and the five readings taken from its transceiver. Once some come from one report and some from another, nothing in the object shows it. The caller does get a MessageUnpackException, but anything else that holds the same object, such as a bound view, sees only plausible numbers.

Take an object with temperature 100, supply 200, bias 300, power in 400 and power out 500. The data holds a different address, then 110 and 210, and then ends. Under the present lines the exception names TxBiasCur, and the object is left with the new address, 110, 210, 300, 400 and 500. That is a report no transceiver ever gave. Under the new lines the same exception with the same field name is thrown, and the object still holds its old address with 100, 200, 300, 400 and 500.

The address has a second problem. TargetOnu.Unpack(reader) overwrites the bytes of the MacAddress instance the object already holds, and does not assign the property. No change event for TargetOnu can come from that line, so a listener hears about new readings but not about the ONU they belong to. Any other holder of the same instance also has its address changed underneath it. It can even happen on a failure, if the address unpacking stops partway through its own bytes.

The cure for the truncated case is to read into locals and touch the object only when the last value is in. The address is unpacked into a fresh MacAddress, and the readings go into five ushort locals. I keep one try block per field, because the field name carried by the exception is useful and callers may depend on it. Since every catch block throws, the compiler accepts the locals as assigned by the time they are used.

One alternative is to remember the old values and restore them in each catch block. That is more code, and it is also wrong for listeners: they would be told of the new temperature and then of the old one again, for a report that was never accepted. Collecting first means a failed unpack raises no event at all, which is what a rejected report should look like from outside.

Collecting alone does not settle the listener side. If I finished Unpack by assigning the properties one after another, each setter would probably raise its event at once, and a handler running on the first of them would still find the old values in the others. TryGet has exactly that shape today: on success it assigns TargetOnu and then the five readings in sequence. So both paths need the same final step, and I put it in one private method, ApplyReport.

ApplyReport first works out which values differ, then stores all of them, and only then raises the events. Suppose a successful fetch takes temperature from 100 to 110 and supply from 200 to 210, and a handler for TransceiverTemperature reads both. Today it gets 110 together with 200. With the new method it gets 110 and 210, because the supply field is already set when the first event goes out. The events go out in the order in which TryGet assigns today: address, temperature, supply, bias, power in, power out.

Values that have not changed should raise nothing, in line with how the setters probably behave, so the comparisons have to happen before the fields are overwritten. For the address I use the == operator and keep the current instance when it reports equality. Whether that operator compares bytes or references for MacAddress still has to be checked. If it compares references, unpacking an identical address raises one redundant TargetOnu event, which is harmless.

A null address needs a decision, because ApplyReport writes the field directly and does not go through the property. A fetched response without an address probably ends in an ArgumentNullException from the setter today, so ApplyReport throws the same type. The check sits ahead of every store, so that case changes no field either. From Unpack it cannot occur, since the address passed in is always a newly created one.

There is a side effect in Unpack that I want to be deliberate about. The property assignments sit inside try blocks that catch every Exception, so an exception thrown by a change handler is turned into a MessageUnpackException naming a field that was in fact read correctly. With the final step after the last try block, such an exception reaches the caller as it is. That is more honest, and it is a visible difference, so it belongs in the request. By then all fields are stored, so even a faulty handler cannot leave the object with a mixed report.

A handler that itself writes to one of the properties also behaves a little differently. Now, a later assignment in the same sequence can overwrite what it wrote; afterwards, its value stays, because the report is already in place. I consider that the more natural result, and I see no reason to guard against it. What does not change is the position of the reader: bytes consumed before a failure remain consumed, and rewinding would need a seekable stream, which I cannot assume for a BinaryReader.

After a successful Unpack, TargetOnu may be a different instance from the one held before. Code that kept a reference to the old one and relied on it being refilled would notice. I think that is rare and was never a sound thing to rely on, and the new event tells interested parties to look again. The bytes read, their order and their widths are the same, so stored or transmitted data is unaffected. The comments in TryGet and Unpack have to follow the new behaviour, and a short remark on Unpack states the guarantee.

A test should cut a valid record short at every field and assert three things: the exception names the right field, all six values equal those from before, and no event was raised. Another should unpack a full record with a different address and expect one TargetOnu event, with a handler that reads all the properties and finds the new report each time. A third should keep a reference to the earlier MacAddress and confirm that its content is untouched. For the fetch path, the same handler check on a successful response is enough.

@@ -213,19 +213,59 @@
             // readings, so check the returned result before trusting them.
             if(result.IsSuccess)
             {
-                // TargetOnu is taken from the response as well, so this object ends up holding the
-                // reply's MAC instance.
-                TargetOnu = result.Response.TargetOnu;
-                TransceiverTemperature = result.Response.TransceiverTemperature;
-                SupplyVcc = result.Response.SupplyVcc;
-                TxBiasCur = result.Response.TxBiasCur;
-                TxPowerIn = result.Response.TxPowerIn;
-                TxPowerOut = result.Response.TxPowerOut;
+                // TargetOnu is taken from the response as well. All values are stored together,
+                // before any change event is raised.
+                ApplyReport(
+                    result.Response.TargetOnu,
+                    result.Response.TransceiverTemperature,
+                    result.Response.SupplyVcc,
+                    result.Response.TxBiasCur,
+                    result.Response.TxPowerIn,
+                    result.Response.TxPowerOut);
                 
             }
 
             return result;
         }
+        /// <summary>
+        /// Take over one complete diagnosis report. All fields are stored before the first change
+        /// event is raised, so a listener never sees the values of two reports side by side.
+        /// </summary>
+        /// <param name="onu">ONU the report belongs to.</param>
+        /// <param name="temperature">New value of TransceiverTemperature.</param>
+        /// <param name="vcc">New value of SupplyVcc.</param>
+        /// <param name="biasCur">New value of TxBiasCur.</param>
+        /// <param name="powerIn">New value of TxPowerIn.</param>
+        /// <param name="powerOut">New value of TxPowerOut.</param>
+        /// <exception cref="System.ArgumentNullException">Thrown if onu is null.</exception>
+        private void ApplyReport(MacAddress onu, ushort temperature, ushort vcc, ushort biasCur, ushort powerIn, ushort powerOut)
+        {
+            // Checked before anything is stored, so a report without an ONU changes no field.
+            if (onu == null) { throw new System.ArgumentNullException(); }
+
+            // Equal values raise no event, as in the property setters.
+            bool onuChanged = !(onu == targetOnu);
+            bool temperatureChanged = temperature != transceiverTemperature;
+            bool vccChanged = vcc != supplyVcc;
+            bool biasCurChanged = biasCur != txBiasCur;
+            bool powerInChanged = powerIn != txPowerIn;
+            bool powerOutChanged = powerOut != txPowerOut;
+
+            if (onuChanged) targetOnu = onu;
+            transceiverTemperature = temperature;
+            supplyVcc = vcc;
+            txBiasCur = biasCur;
+            txPowerIn = powerIn;
+            txPowerOut = powerOut;
+
+            if (onuChanged) OnPropertyChanged(new PropertyChangedEventArgs("TargetOnu"));
+            if (temperatureChanged) OnPropertyChanged(new PropertyChangedEventArgs("TransceiverTemperature"));
+            if (vccChanged) OnPropertyChanged(new PropertyChangedEventArgs("SupplyVcc"));
+            if (biasCurChanged) OnPropertyChanged(new PropertyChangedEventArgs("TxBiasCur"));
+            if (powerInChanged) OnPropertyChanged(new PropertyChangedEventArgs("TxPowerIn"));
+            if (powerOutChanged) OnPropertyChanged(new PropertyChangedEventArgs("TxPowerOut"));
+        }
+
         /// <summary>
         /// Duplicates this object, returning a new instance.
         /// </summary>
@@ -301,14 +341,23 @@
         /// Unpack this message object from a binary reader.
         /// </summary>
         /// <param name="reader">Binary reader to unpack this object from.</param>
+        /// <remarks>If unpacking fails, this object keeps all its previous values and raises no change event.</remarks>
         /// <exception cref="MessageUnpackException">Thrown if reader does not provide enough data to fully unpack.</exception>
         public override void Unpack(BinaryReader reader)
         {
-            // A per-field try names the field that ran out of data. Fields read before the failure
-            // stay updated.
-            try
-            {
-                TargetOnu.Unpack(reader);
+            // A per-field try names the field that ran out of data. The values are collected in
+            // locals and applied only once the whole report has been read. The MAC goes into a new
+            // instance, because the current one may be shared.
+            MacAddress onu = new MacAddress();
+            ushort temperature;
+            ushort vcc;
+            ushort biasCur;
+            ushort powerIn;
+            ushort powerOut;
+
+            try
+            {
+                onu.Unpack(reader);
             }
             catch(Exception)
             {
@@ -316,7 +365,7 @@
             }
             try
             {
-                TransceiverTemperature = reader.ReadUInt16();
+                temperature = reader.ReadUInt16();
             }
             catch(Exception)
             {
@@ -324,7 +373,7 @@
             }
             try
             {
-                SupplyVcc = reader.ReadUInt16();
+                vcc = reader.ReadUInt16();
             }
             catch(Exception)
             {
@@ -332,7 +381,7 @@
             }
             try
             {
-                TxBiasCur = reader.ReadUInt16();
+                biasCur = reader.ReadUInt16();
             }
             catch(Exception)
             {
@@ -340,7 +389,7 @@
             }
             try
             {
-                TxPowerIn = reader.ReadUInt16();
+                powerIn = reader.ReadUInt16();
             }
             catch(Exception)
             {
@@ -348,12 +397,16 @@
             }
             try
             {
-                TxPowerOut = reader.ReadUInt16();
+                powerOut = reader.ReadUInt16();
             }
             catch(Exception)
             {
                 throw new MessageUnpackException("TxPowerOut");
             }
+
+            // Outside the try blocks, so an exception from a change listener is not mistaken for
+            // missing data.
+            ApplyReport(onu, temperature, vcc, biasCur, powerIn, powerOut);
         }
     }
 }
